Two tests in the interface suite do not hold what they claim. The handle-reuse check at the end of the Java-calls-C# test looks up the Integer class before `line` is disposed. While `line` still held its handle, that reference could never share its value, so the check passes even if disposed peers are still matched by handle. Separately, the StringWriter and the Integer class are passed to raw JNI calls as bare handles from temporary peers, which the GC may collect mid-call. The tests should pin down the stale-handle case and pass live references to Java.

This file drives Java in two directions, and in several places it reaches past the binding with raw JNI: it fills a stackalloc'd `JniArgumentValue` array and calls `JniPeerMembers` method tables directly. That raw layer is where both weaknesses sit. One is about how references are handed to Java. The other is about how the last check in `JavaCallsCSharpImplementationsThroughTheirPeers` tries to prove that a disposed peer is no longer found.

Take the last check first, because it is the one that proves nothing. The code does `var integer = Class.ForName ("java.lang.Integer");`, then `line.Dispose ();`, then a bare `integer.JavaCast<Object> ();` whose result is thrown away, and finally asserts that `integer.JavaCast<Object> ().ToString ()` is "class java.lang.Integer". The comment above it says the point is that another Java object, given the same handle value that `line` used to have, is not mistaken for `line`. But `integer` was obtained while `line` still owned its handle. Two references that are alive at the same time cannot have the same value, so `integer` can never land on `line`'s freed slot. The assertion passes whether or not `ManagedPeers.Find` ignores released peers. As written, the check is vacuous.

To make it meaningful, the lookups have to happen after `Dispose`, and there must be enough of them that a freed slot has a real chance of being handed out again. A single lookup is a weak probe. I want a loop that makes fresh references after `line.Dispose ()` and asserts on each of them.

Each pass takes two kinds of reference. One is `Class.ForName ("java.lang.Integer")`, as today, so the existing assertion text "class java.lang.Integer" keeps its meaning. The other is a brand-new `java.lang.Object` from `Class.ForName ("java.lang.Object").NewInstance ()`, whose Java `toString` begins with "java.lang.Object@". That is the class name, then "@", then a hash. `Assert.StartsWith` on that prefix is exact enough and does not depend on the hash.

A new Java object is the better probe. It has never had a peer, so it must get a new reference, whereas a lookup of the Integer class may well return an already registered peer. Both go through `JavaCast<Object>`, which is the path that ends in `Find`. If `Find` wrongly returned `line`, the text would be "line 17 of invoice.xml" and either assertion would fail.

The objects are kept in a list and held with `System.GC.KeepAlive` until the loop ends. Otherwise an earlier pass's reference could be released, and later passes would just reuse that slot instead of reaching for `line`'s. I use 16 passes: enough to give reuse a fair chance, and small enough to keep the test cheap. I cannot assert that reuse actually happens, because that is the JVM's choice. But when it does happen, the test now notices. The discarded `integer.JavaCast<Object> ();` call is folded into the loop, which makes the same call and checks its result.

Now the argument passing. In `NodeNodeMapAndNamespaceMapThatTheLibraryWrites`, the writer is created inline as `Class.ForName ("java.io.StringWriter").NewInstance ().Handle`. In the setValue part, the class is passed as `Class.ForName ("java.lang.Integer").Handle`. In both cases only the `IntPtr` survives into the `JniArgumentValue`, and nothing references the managed peer afterwards. Between reading `.Handle` and the JNI call returning, the peer is unreachable.

The runtime probably releases or weakens a collected peer's reference. If that happens before Java reads the argument, the handle Java receives no longer names the object. This would be rare and timing-dependent, which is exactly the kind of failure a test suite should not be able to produce.

I considered disposing these peers with `using`, but that is wrong for the Integer class. The C# setter stores what Java passes in `line.Value`, which may well be the same registered peer, and the next assertion calls `ToString` on it. Disposing it could break that assertion.

`System.GC.KeepAlive` says exactly what is meant: keep the peer reachable until here, and change nothing else. So the writer and the class each go into a local, with a `KeepAlive` after the call that consumes them. The name has to be spelled `System.GC`. The file imports `Java.Lang` for `Object` and `Class` and has no `using System`. Adding that import would make `Object` ambiguous.

The other raw calls do not need this treatment. The `self` arguments in `Get` and in the `position`, `filter` and `value` calls are passed as peers, not bare handles. And `JNIEnv.NewString` yields a local reference, which no managed collection can release.

Nothing observable changes for the checks that already pass. The NodeBuilder document, the attribute and namespace assertions, and the setValue round trip assert the same values as before. The comment about the Integer class printing Java's own text stays next to its assertion inside the loop. The comment about `ManagedPeers.Find` gains a sentence on why the references are taken only after `Dispose`, so that it describes what the code now does.

@@ -93,11 +93,16 @@
 	public void NodeNodeMapAndNamespaceMapThatTheLibraryWrites ()
 	{
 		JniArgumentValue* args = stackalloc JniArgumentValue [1];
-		args [0] = new JniArgumentValue (Class.ForName ("java.io.StringWriter").NewInstance ().Handle);
+		// The writer's peer is held in a local and kept alive past the call: a JniArgumentValue
+		// holds only the bare handle, which does not keep the peer reachable, and a collected
+		// peer's handle is no longer a reference that Java can rely on.
+		var writer = Class.ForName ("java.io.StringWriter").NewInstance ();
+		args [0] = new JniArgumentValue (writer.Handle);
 		// NodeBuilder.write is static and is called by raw JNI; it wraps a new StringWriter and
 		// returns the document's root output node.
 		var document = Object.GetObject<INode> (new JniPeerMembers ("org/simpleframework/xml/stream/NodeBuilder", typeof (NodeBuilder)).StaticMethods
 			.InvokeObjectMethod ("write.(Ljava/io/Writer;)Lorg/simpleframework/xml/stream/OutputNode;", args).Handle, JniHandleOwnership.TransferLocalRef)!;
+		System.GC.KeepAlive (writer);
 		args [0] = new JniArgumentValue (JNIEnv.NewString ("invoice"));
 		var invoice = Get<INode> ("getChild.(Ljava/lang/String;)Lorg/simpleframework/xml/stream/OutputNode;", document, args);
 		Assert.Equal ("invoice", invoice.Name);
@@ -170,9 +175,13 @@
 
 		var value = new JniPeerMembers ("org/simpleframework/xml/strategy/Value", typeof (IValue)).InstanceMethods;
 		Assert.True (value.InvokeVirtualBooleanMethod ("isReference.()Z", line, null));
-		args [0] = new JniArgumentValue (Class.ForName ("java.lang.Integer").Handle);
+		// As with any peer passed by its bare handle, the Integer class is kept alive until Java
+		// has received it.
+		var integerClass = Class.ForName ("java.lang.Integer");
+		args [0] = new JniArgumentValue (integerClass.Handle);
 		// Java's setValue reaches the C# setter, so the value shows up on the C# object.
 		value.InvokeVirtualVoidMethod ("setValue.(Ljava/lang/Object;)V", line, args);
+		System.GC.KeepAlive (integerClass);
 		Assert.Equal ("class java.lang.Integer", line.Value!.ToString ());
 
 		var unnamed = new UnnamedLine ();
@@ -180,12 +189,23 @@
 		// does not recurse.
 		Assert.Equal (unnamed.ToString (), JNIEnv.GetString (position.InvokeVirtualObjectMethod ("toString.()Ljava/lang/String;", unnamed, null).Handle, JniHandleOwnership.TransferLocalRef));
 
-		var integer = Class.ForName ("java.lang.Integer");
 		// Once line has released its handle, ManagedPeers.Find ignores it, so another Java object
-		// that Java gives the same handle value is not mistaken for line.
+		// that Java gives the same handle value is not mistaken for line. The references are taken
+		// only after the Dispose: one taken before it exists while line's handle is still held, so
+		// it can never share that handle value. Several new objects are made and kept, so that the
+		// freed handle has a chance to be given out again.
 		line.Dispose ();
-		integer.JavaCast<Object> ();
-		// The Integer class must still print Java's own text, not line's ToString.
-		Assert.Equal ("class java.lang.Integer", integer.JavaCast<Object> ().ToString ());
+		var kept = new List<Object> ();
+		for (var i = 0; i < 16; i++) {
+			var integer = Class.ForName ("java.lang.Integer");
+			var plain = Class.ForName ("java.lang.Object").NewInstance ();
+			kept.Add (integer);
+			kept.Add (plain);
+			// The Integer class must still print Java's own text, not line's ToString.
+			Assert.Equal ("class java.lang.Integer", integer.JavaCast<Object> ().ToString ());
+			// A fresh object prints Java's default text, which starts with its class name.
+			Assert.StartsWith ("java.lang.Object@", plain.JavaCast<Object> ().ToString ());
+		}
+		System.GC.KeepAlive (kept);
 	}
 }
